The transaction page response always names a next page, even when the rows just returned are the last ones. A viewer that receives a full page cannot tell whether more transactions follow, so the user may be offered a next page that turns out empty. Nor does the response say which rows of the message it covers.

Have it report whether a further page exists, plus the one-based positions of the first and last row returned, both zero for an empty page. The rows, next page number and page size must stay as they are. Reading one extra row per request is acceptable.

The handler asks the retrieval layer for a slice of a message's transactions, with TransSize times TransPage as the skip count and TransSize as the row count. It then sets response.TransPage to the incremented page index and response.TransSize to the requested size. The increment is unconditional: nothing about the rows that came back influences it, so the response names a next page whether or not one exists.

All a client can do with that is guess from the number of rows. A short page clearly is the last one, but a full page is ambiguous. Take a message with 20 transactions, TransSize 10 and TransPage 1. The present lines skip 10 rows, ask for 10, get 10, and answer with TransPage 2. A message with 25 transactions gives the same page number, size and row count. In the first case the next request comes back empty, in the second it holds five rows.

The need is for the server to say which case applies, and there are a few ways to get there. A total count would answer it and more, but I would need a counting call on the retrieval interface, and I have no reason to assume that one exists. Making a second paged call for the following slice would also work, at the cost of another round trip for every page. Asking the existing method for one row more than the page holds gives the answer with a single call, so that is what I choose.

The extra row must never reach the caller. I cut the list back to TransSize right after retrieval, before the loop starts. The place matters, because according to the header each row goes through date conversion, an error lookup and a failed-notification query. Dropping the surplus row afterwards would pay for all of that and then throw it away. HasMore then follows from the cut: it is true exactly when the page is shorter than the retrieved list.

For the cut I prefer GetRange over removing the last element in place. The retrieved list belongs to the retrieval layer, and I do not know whether it is kept anywhere after being returned. GetRange builds a new list over the same TransactionDetails objects, so the behaviour described in the header, where the objects themselves are changed and wrapped rather than copied, still holds. When nothing has to be cut, the retrieved list is used as it is.

With the new lines, the 20-row message at TransPage 1 asks for 11 rows after skipping 10 and gets 10. Nothing is cut, HasMore is false, and the row positions are 11 and 20. The 25-row message asks for the same 11 rows and gets all 11; the last is dropped, HasMore is true, and the positions are again 11 and 20. Both still answer with ten rows, TransPage 2 and TransSize 10, as they do today.

The row positions belong to the same purpose, which is telling the viewer where the page sits. The server already works out the skip count, whereas a client would have to rebuild it from a page number that has moved on by one. I take the first position as the skip count plus one and the last as the skip count plus the number of rows returned. An empty page leaves both at zero, since there is no row to point at, and a skip count of 50 on a shorter message must not claim a row 51.

One trap is that the handler increments request.TransPage itself, not a copy. Any later use of TransSize times TransPage would therefore be a whole page too far. I compute the skip count once, ahead of the retrieval call, and use that same value both for the call and for the positions after the loop.

Page sizes at the edges need some care. Nothing here validates TransSize, so zero and negative values go straight to the retrieval layer today, and whatever it does with them should not change. Adding one would turn a request for zero rows into a request for one, so those sizes are passed through untouched and their result is never cut. int.MaxValue also goes through unchanged, because adding one would overflow to a negative number, and a caller might plausibly use it to ask for everything. In all these cases HasMore stays false, which the property's comment says for sizes without a positive value.

For callers the change only adds to the response. The controller action MessageTransactionPage takes this Query and returns a JsonResult, so the new values probably show up as extra fields in the JSON, and a script that ignores unknown fields carries on as before. The query gets no new property, its default size of 10 stays, and TransPage keeps naming the following page even when HasMore is false, because a client may already depend on that number.

Two assumptions still have to be checked in the retrieval layer. I read the third argument of GetXsactDetailsListByMsgPage as a row count, which its use here strongly suggests, and I expect no upper cap on it. If sizes were capped at some value, a request at exactly that value would never see the extra row and HasMore would wrongly be false. The ordering of the rows also has to be stable between calls, but paging relies on that already.

Tests with a substituted IMsgRetrieval should pin the boundary first: with TransSize 10, an answer of 10 rows gives HasMore false, and an answer of 11 gives HasMore true with ten rows returned. They should also verify that the retrieval call receives the original skip count and a size of 11, and that no failed-notification query is made for the dropped row. An empty answer on a later page should give zero for both positions, and sizes of 0 and int.MaxValue should arrive at the retrieval layer unchanged.

@@ -5,6 +5,9 @@
  * information looked up from the row's error fields and asks the retrieval layer whether the
  * transaction has failed notifications. The retrieved TransactionDetails objects are changed in
  * place and wrapped, not copied.
+ * The handler asks for one row more than the page holds. That extra row only shows that a further
+ * page exists: it is dropped before any row is prepared and is never returned. The response also
+ * gives the one-based positions of the first and last row on the page.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,13 +37,39 @@
             public int TransPage { get; set; }
 
             public string MessageId { get; set; }
+
+            /// <summary>
+            /// Largest number of rows on the page. The extra row that is read to find out whether a
+            /// further page exists does not count towards it.
+            /// </summary>
             public int TransSize { get; set; } = 10;
         }
 
         public class Response
         {
+            /// <summary>
+            /// Zero-based index of the following page. It is set even if that page has no rows; see
+            /// HasMore.
+            /// </summary>
             public int TransPage { get; set; }
             public int TransSize { get; set; }
+
+            /// <summary>
+            /// True if the message has transactions after this page. Always false if the requested
+            /// TransSize is not positive.
+            /// </summary>
+            public bool HasMore { get; set; }
+
+            /// <summary>
+            /// One-based position of the page's first row within the message; 0 for an empty page.
+            /// </summary>
+            public int FirstRow { get; set; }
+
+            /// <summary>
+            /// One-based position of the page's last row within the message; 0 for an empty page.
+            /// </summary>
+            public int LastRow { get; set; }
+
             public IList<MessageViewer.TransactionDetailsCustom> TransactionDetails { get; set; }
         }
         public sealed class CommandHandler : IRequestHandler<Query, Response>
@@ -56,6 +85,42 @@
                 _msgRetrieval = msgRetrieval;
                 _objRetrieval = objRetrieval;
                 _authUserContext = authUserContext;
+            }
+
+            /// <summary>
+            /// Number of rows to ask for: the page plus one row that shows whether more follow.
+            /// Sizes that are not positive, or that cannot grow by one, are passed on unchanged.
+            /// </summary>
+            private static int GetRetrievalSize(int transSize)
+            {
+                if (transSize <= 0 || transSize == int.MaxValue)
+                    return transSize;
+
+                return transSize + 1;
+            }
+
+            /// <summary>
+            /// Cuts the retrieved rows back to the page size. The retrieved list is not changed.
+            /// </summary>
+            private static List<TransactionDetails> TakePage(List<TransactionDetails> retrievedList, int transSize)
+            {
+                if (transSize <= 0 || retrievedList.Count <= transSize)
+                    return retrievedList;
+
+                return retrievedList.GetRange(0, transSize);
+            }
+
+            /// <summary>
+            /// Sets the one-based row positions; an empty page keeps 0 for both.
+            /// </summary>
+            private static void SetRowRange(Response response, int skipCount)
+            {
+                int rowCount = response.TransactionDetails.Count;
+                if (rowCount == 0)
+                    return;
+
+                response.FirstRow = skipCount + 1;
+                response.LastRow = skipCount + rowCount;
             }
 
             public async Task<Response> Handle(Query request, CancellationToken cancellationToken)
@@ -74,7 +139,14 @@
                 // this pattern exactly, or ParseExact throws FormatException.
                 string _customDateFormat = _authUserContext["CULTURE.DATE.FORMAT"] + " " + _authUserContext["CULTURE.TIME.FORMAT"];
 
-                List<TransactionDetails> xsactDetailsList = _msgRetrieval.GetXsactDetailsListByMsgPage(MessageID, request.TransSize * request.TransPage, request.TransSize);
+                // Kept in a variable because request.TransPage is incremented below.
+                int skipCount = request.TransSize * request.TransPage;
+
+                List<TransactionDetails> retrievedList = _msgRetrieval.GetXsactDetailsListByMsgPage(MessageID, skipCount, GetRetrievalSize(request.TransSize));
+                // The extra row is dropped here, so no per-row work is spent on it.
+                List<TransactionDetails> xsactDetailsList = TakePage(retrievedList, request.TransSize);
+                response.HasMore = xsactDetailsList.Count < retrievedList.Count;
+
                 // Pre-increments so the response names the next page, for example 0 becomes 1.
                 response.TransPage = ++request.TransPage;
                 response.TransSize = request.TransSize;
@@ -117,6 +189,8 @@
                     response.TransactionDetails.Add(detailViewModel);
 
                 }
+
+                SetRowRange(response, skipCount);
                 return response;
             }
         }
